The renderer can only produce the grid or background bitmap of the entire document. Showing one corner of a large diagram at high magnification still means allocating an image for all of it.

Let callers ask either bitmap call for just one region, given in document pixels at 100% magnification. The result should match the same area of the whole-document image, so that pieces can be laid side by side, with fractional edges rounded outwards to whole pixels. A region without positive width and height should be rejected with an argument error. Existing calls must return what they return today.

Both bitmap methods begin the same way. They ask DiagramUtils.GetBitmapBackgroundSize for the size of the whole document at the given magnification, add one pixel, round up, and allocate a Bitmap of that size. Nothing in the parameters lets a caller say that only part of the document is of interest, so the cost of an image follows the document and the magnification and never what is to be shown.

That cost grows quickly, because doubling the magnification roughly quadruples the pixel count. If the background size comes out as 8000 by 6000 at some magnification, the present lines allocate 8001 by 6001 pixels, which at four bytes each is about 192 million bytes, even when only a 256 by 256 corner matters. A caller could crop afterwards, but by then the large allocation has already happened, and at some size it probably fails outright.

So the need is a way to render a window onto the document. The drawing itself should not change. The document rectangle, background, grid and nodes should all be placed in the same coordinates as now, with only the bitmap being smaller and the origin moved. GDI+ discards whatever falls outside the bitmap, so I do not need a separate clipping step.

The tool for moving the origin is the world transform. The setup already uses PageScale for magnification, and the page scale is applied after the world transform, so a translation there is expressed in unscaled document pixels. The border code gives me some confidence in this: it translates the same graphics object by half the pen width and deliberately leaves that in place for the grid and content that follow. Those are therefore already drawn under a shifted origin today.

The alternative that stays closest to the code is to pass a smaller document rectangle to the grid and background drawing. I reject it because that rectangle also feeds the brushes and the border. A gradient would restart in every piece, and each piece would get a border of its own. Keeping the full rectangle and shifting the origin makes a gradient run continuously across neighbouring pieces, and the border appears only where the document really ends.

The unit of the region needs a decision. I choose document pixels at 100 percent, which is what the document rectangle is already expressed in. Magnified pixels would force a caller to recompute the region for every zoom level, and model measurement units would bring a second conversion into a call that already has to convert the document size to pixels.

Rounding is where pieces could go wrong. If the origin were moved by exactly the region's corner, a corner that lands between two device pixels would give different antialiasing from the whole image, and seams would show. So I turn the region into whole device pixels first, rounding left and top down and right and bottom up, and derive the translation from that snapped corner. The multiplication runs in double and divides by 100 last, which keeps a corner at 100 with a magnification of 70 at exactly 70 and not slightly below it.

Take a region at 512, 256 with size 256 by 256 and a magnification of 50. The pixel bounds become left 256, top 128, right 384, bottom 256, so the bitmap is 128 by 128. The translation is minus 512 and minus 256, and document point 512, 256 lands on pixel 0, 0. Under the present lines the only way to get those pixels is to render the whole document at 50 and cut them out.

A less tidy case is a region at 10, 10 with size 100 by 100 at 75. The scaled edges are 7.5 and 82.5, which snap to 7 and 83, so the bitmap is 76 pixels on each side. The document point at 10 sits half a pixel into it, just as it sits half a pixel past pixel 7 in the whole image. The consequence is that neighbouring pieces may share one column or row, and the caller has to position each piece by the rounded-down corner. The documentation of the new calls has to say that.

For whole-document calls the arithmetic must not move. The extra pixel and the rounding up stay as they are, so a scaled width of 100.2 still gives 102. The origin is then 0, 0 and the translation is zero, which leaves the transform at identity. The web control asks for the background at the view's own magnification and the overview handler asks for it with the overview flag set; both keep their signatures and get the same image.

A region of zero or negative size has no sensible image. Without a check, a zero size would end in the Bitmap constructor with a message that says nothing about the region, and a negative one could do the same. I prefer an ArgumentException that names the parameter. A region that reaches past the document is different: it is normal for the last column of pieces, so I accept it, and whatever is empty there simply stays transparent because the bitmap is cleared first. That also lets a caller include the far border by asking for slightly more than the document.

The grid and background methods currently repeat the size calculation, the graphics setup and the conversion of the document size to pixels. Adding regions to each separately would leave four copies of that to keep in step. I would rather let each pair of public calls meet in one private rendering method that receives pixel bounds, with the shared setup in one place. The comment about the border also needs care, since it promises that the stroke stays inside the bitmap, and that holds only for the whole document once regions exist.

Two limits remain. Every node is still drawn for each region, so this saves memory and encoding work but not node drawing time. Skipping nodes by their bounds would need certainty about their units and about how far shadows and handles reach, and I do not want to guess at that here. Selection handles are the other point: if the library's handle renderer replaces the transform where I expect it to add to it, handles would land in the wrong place, and that still has to be checked.

A test should render a diagram with a border and a gradient at 100 and at 75, then compare a region's pixels with the same area of the whole image, allowing for tiny float differences in the translation. It should pin the 128 by 128 and 76 by 76 sizes above, check that an empty region throws, and confirm that a region past the document's edge is transparent where nothing is drawn. The existing checks at 100 and 50 percent already exercise the whole-document background call.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// DiagramDocumentRenderer is a class that can render diagram elements in graphics object.
+	/// It can also return the whole diagram, or one region of it, as a bitmap.
 	/// </summary>
 	public static class DiagramDocumentRenderer
 	{
@@ -230,7 +231,7 @@
 		#endregion Drawing functions
 
 		/// <summary>
-		/// Draw and get diagram image as bitmap
+		/// Draw and get image of the whole diagram as bitmap
 		/// </summary>
 		/// <param name="view">View which holds diagram elements</param>
 		/// <param name="fMagnification">Magnification of the bitmap to be drawn</param>
@@ -244,6 +245,23 @@
 		}
 
 		/// <summary>
+		/// Draw and get image of one region of the diagram as bitmap.
+		/// The bitmap matches the same area of the bitmap of the whole diagram.
+		/// </summary>
+		/// <param name="view">View which holds diagram elements</param>
+		/// <param name="fMagnification">Magnification of the bitmap to be drawn</param>
+		/// <param name="bFlattened">Defines whether the bitmap should be flattened or not</param>
+		/// <param name="bDrawHandlers">Bool variable which indicates whether handlers should be drawn or not</param>
+		/// <param name="bDrawPorts">Bool variable which indicates whether ports should be drawn or not</param>
+		/// <param name="bOverview">Bool variable which indicates whether the bitmap is an overview, which has no grid</param>
+		/// <param name="rectRegion">Region to be drawn, in document pixels at 100% magnification. It may reach past the document.</param>
+		/// <returns>Bitmap whose top left pixel is the magnified corner of the region, rounded down. Right and bottom edges are rounded up.</returns>
+		public static Bitmap GetBackgroundBitmap(View view, float fMagnification, bool bFlattened, bool bDrawHandlers, bool bDrawPorts, bool bOverview, RectangleF rectRegion)
+		{
+			return RenderBackground(view, fMagnification, bFlattened, bDrawHandlers, bDrawPorts, bOverview, GetRegionPixelBounds(rectRegion, fMagnification));
+		}
+
+		/// <summary>
 		/// Gets grid bitmap for the view
 		/// </summary>
 		/// <param name="view">View on which grid has to be drawn.</param>
@@ -251,23 +269,29 @@
 		/// <returns>Returns Bitmap object.</returns>
 		public static Bitmap GetGridBitmap(View view, float fMagnification)
 		{
-			SizeF sizeInPixel           =  DiagramUtils.GetBitmapBackgroundSize(view.Model, fMagnification);
-			// One pixel is added before rounding up, so the border's last row and column fit. A
-			// width of 100.2 gives 102.
-			Bitmap bitmap               =  new Bitmap(DiagramUtils.NRoundToMax(sizeInPixel.Width + 1),DiagramUtils.NRoundToMax(sizeInPixel.Height + 1));
-			using(Graphics gfx          = System.Drawing.Graphics.FromImage(bitmap))
-			{
-
-				gfx.Clear(Color.Transparent);
-				gfx.PageUnit            = GraphicsUnit.Pixel;
-				gfx.SmoothingMode       = view.Model.RenderingStyle.SmoothingMode;
-				// PageScale applies the magnification, so the document rectangle below is given in
-				// unscaled pixels.
-				gfx.PageScale           = fMagnification / 100f;
-
-				RectangleF rectDocument = System.Drawing.Rectangle.Empty;
-				rectDocument.Width = (float)DiagramUtils.NRoundToMax(MeasureUnitsConverter.Convert(view.Model.DocumentSize.Width,view.Model.MeasurementUnits,Syncfusion.Windows.Forms.Diagram.MeasureUnits.Pixel));
-				rectDocument.Height = (float)DiagramUtils.NRoundToMax(MeasureUnitsConverter.Convert(view.Model.DocumentSize.Height,view.Model.MeasurementUnits,Syncfusion.Windows.Forms.Diagram.MeasureUnits.Pixel));
+			return RenderGrid(view, fMagnification, GetDocumentPixelBounds(view.Model, fMagnification));
+		}
+
+		/// <summary>
+		/// Gets grid bitmap for one region of the view.
+		/// The bitmap matches the same area of the grid bitmap of the whole view.
+		/// </summary>
+		/// <param name="view">View on which grid has to be drawn.</param>
+		/// <param name="fMagnification">Magnification of the bitmap.</param>
+		/// <param name="rectRegion">Region to be drawn, in document pixels at 100% magnification. It may reach past the document.</param>
+		/// <returns>Bitmap whose top left pixel is the magnified corner of the region, rounded down. Right and bottom edges are rounded up.</returns>
+		public static Bitmap GetGridBitmap(View view, float fMagnification, RectangleF rectRegion)
+		{
+			return RenderGrid(view, fMagnification, GetRegionPixelBounds(rectRegion, fMagnification));
+		}
+
+		private static Bitmap RenderGrid(View view, float fMagnification, System.Drawing.Rectangle rectPixels)
+		{
+			Bitmap bitmap               =  new Bitmap(rectPixels.Width, rectPixels.Height);
+			using(Graphics gfx          =  Graphics.FromImage(bitmap))
+			{
+				PrepareGraphics(gfx, view.Model, fMagnification, rectPixels);
+				RectangleF rectDocument =  GetDocumentRectangle(view.Model);
 
 				DrawGrid(view, gfx, rectDocument);
 			}
@@ -276,20 +300,17 @@
 		}
 		public static Bitmap GetBackgroundBitmap(View view, float fMagnification, bool bFlattened, bool bDrawHandlers, bool bDrawPorts, bool bOverview)
 		{	
+			return RenderBackground(view, fMagnification, bFlattened, bDrawHandlers, bDrawPorts, bOverview, GetDocumentPixelBounds(view.Model, fMagnification));
+		}
+
+		private static Bitmap RenderBackground(View view, float fMagnification, bool bFlattened, bool bDrawHandlers, bool bDrawPorts, bool bOverview, System.Drawing.Rectangle rectPixels)
+		{
 			FillStyle fillStyle         =  view.Model.BackgroundStyle;
-			SizeF sizeInPixel           =  DiagramUtils.GetBitmapBackgroundSize(view.Model, fMagnification);
-			Bitmap bmp                  =  new Bitmap(DiagramUtils.NRoundToMax(sizeInPixel.Width + 1), DiagramUtils.NRoundToMax(sizeInPixel.Height + 1));
+			Bitmap bmp                  =  new Bitmap(rectPixels.Width, rectPixels.Height);
 			using(Graphics gfx          =  Graphics.FromImage(bmp))
 			{
-				gfx.Clear(Color.Transparent);
-				gfx.PageUnit            =  GraphicsUnit.Pixel;
-				gfx.SmoothingMode       =  view.Model.RenderingStyle.SmoothingMode;
-				gfx.PageScale           =  fMagnification / 100f;
-
-				//Converting measurement unit of document. Diagram can have different size in different forms.
-				RectangleF rectDocument =  System.Drawing.Rectangle.Empty;
-				rectDocument.Width      =  (float) DiagramUtils.NRoundToMax(MeasureUnitsConverter.Convert(view.Model.DocumentSize.Width, view.Model.MeasurementUnits, Syncfusion.Windows.Forms.Diagram.MeasureUnits.Pixel));
-				rectDocument.Height     =  (float) DiagramUtils.NRoundToMax(MeasureUnitsConverter.Convert(view.Model.DocumentSize.Height, view.Model.MeasurementUnits, Syncfusion.Windows.Forms.Diagram.MeasureUnits.Pixel));
+				PrepareGraphics(gfx, view.Model, fMagnification, rectPixels);
+				RectangleF rectDocument =  GetDocumentRectangle(view.Model);
 
 
 				// A texture background with no image draws no fill at all and leaves the bitmap
@@ -314,6 +335,53 @@
 			}
 
 			return bmp;
+		}
+
+		// Gets the bounds of the whole document's bitmap, in pixels at the given magnification.
+		private static System.Drawing.Rectangle GetDocumentPixelBounds(Model model, float fMagnification)
+		{
+			SizeF sizeInPixel = DiagramUtils.GetBitmapBackgroundSize(model, fMagnification);
+			// One pixel is added before rounding up, so the border's last row and column fit. A
+			// width of 100.2 gives 102.
+			return new System.Drawing.Rectangle(0, 0, DiagramUtils.NRoundToMax(sizeInPixel.Width + 1), DiagramUtils.NRoundToMax(sizeInPixel.Height + 1));
+		}
+
+		// Gets the bounds of a region inside the whole document's bitmap, in pixels at the given
+		// magnification.
+		private static System.Drawing.Rectangle GetRegionPixelBounds(RectangleF rectRegion, float fMagnification)
+		{
+			if (rectRegion.Width <= 0 || rectRegion.Height <= 0)
+				throw new ArgumentException("The region must have a positive width and height.", "rectRegion");
+
+			// Edges are moved outwards to whole pixels, so a region is drawn on the same pixel
+			// raster as the whole document.
+			double left   = Math.Floor((double)rectRegion.Left * fMagnification / 100);
+			double top    = Math.Floor((double)rectRegion.Top * fMagnification / 100);
+			double right  = Math.Ceiling((double)rectRegion.Right * fMagnification / 100);
+			double bottom = Math.Ceiling((double)rectRegion.Bottom * fMagnification / 100);
+			return System.Drawing.Rectangle.FromLTRB((int)left, (int)top, (int)right, (int)bottom);
+		}
+
+		// Clears the graphics and sets it up so that document coordinates can be used for drawing.
+		private static void PrepareGraphics(Graphics gfx, Model model, float fMagnification, System.Drawing.Rectangle rectPixels)
+		{
+			gfx.Clear(Color.Transparent);
+			gfx.PageUnit      = GraphicsUnit.Pixel;
+			gfx.SmoothingMode = model.RenderingStyle.SmoothingMode;
+			// PageScale applies the magnification, so everything drawn later is given in unscaled
+			// pixels. The shift to the bitmap's corner is therefore unscaled as well.
+			gfx.PageScale     = fMagnification / 100f;
+			gfx.TranslateTransform(-rectPixels.X * 100f / fMagnification, -rectPixels.Y * 100f / fMagnification);
+		}
+
+		// Gets the rectangle of the whole document in unscaled pixels.
+		private static RectangleF GetDocumentRectangle(Model model)
+		{
+			//Converting measurement unit of document. Diagram can have different size in different forms.
+			RectangleF rectDocument = System.Drawing.Rectangle.Empty;
+			rectDocument.Width      = (float)DiagramUtils.NRoundToMax(MeasureUnitsConverter.Convert(model.DocumentSize.Width, model.MeasurementUnits, Syncfusion.Windows.Forms.Diagram.MeasureUnits.Pixel));
+			rectDocument.Height     = (float)DiagramUtils.NRoundToMax(MeasureUnitsConverter.Convert(model.DocumentSize.Height, model.MeasurementUnits, Syncfusion.Windows.Forms.Diagram.MeasureUnits.Pixel));
+			return rectDocument;
 		}  
 
 		/// <summary>
@@ -357,7 +425,8 @@
 			{
 				using(Pen linePen = model.LineStyle.CreatePen())
 				{
-					// Shifting by half the pen width keeps the whole stroke inside the bitmap.
+					// Shifting by half the pen width keeps the whole stroke inside the bitmap of the
+					// whole document. For a region's bitmap it adds to the shift of the region.
 					// This transform is not undone, and it stays on the graphics object for the
 					// grid and content drawn after it.
 					gfx.TranslateTransform(linePen.Width / 2, linePen.Width / 2, MatrixOrder.Append);
